The ICO importer can decode only one image per call, so callers must already know how many images an icon file holds. There is no way to find out how many images a file or byte array contains without decoding one first. Icon files nearly always carry several sizes of the same picture, so callers need both. I want to be able to ask an icon file or byte array how many images it lists. I also want a way to decode all of them in directory order, from a path or from memory. A malformed or empty icon should give a clear error.

The importer offers `OpenFromFile(string, int)`, `OpenFromFile(string)` and the two matching `OpenFromMemoryBlock` overloads. Each hands a path or pinned buffer to the native decoder and wraps a single returned bitmap with `RawBitmap.FromIntPtr`. The indexed overloads pass the directory index through untouched. The importer also exposes `CurrentDirectoryIndex` and `LastDirectoryIndex`, which read straight from the native object. Nothing on the managed side says how many images an icon contains before decoding.

For a caller that wants every size in an icon, the options today are poor. It can decode index 0 and then probably read `LastDirectoryIndex`, but that property's meaning before and after an open depends on the native importer and is not spelled out here. The other option is to keep incrementing the index until an exception comes back, which turns control flow into error handling. Either way every caller writes the same loop, and a caller working from a file may read the file once per image.

The count itself is cheap to get without native help. An ICO file starts with a fixed six-byte header: a little-endian reserved word that must be zero, a type word that is 1 for icons, and a little-endian image count. After it come that many sixteen-byte directory entries. Reading those six bytes in managed code gives the count without decoding any pixels. It also gives a clean place to reject data that is plainly not an icon before the native decoder sees it.

I could add a new native entry point that returns the count. That would mean declaring an import the library may not export, and a missing export only fails at call time. Parsing the header in managed code uses nothing but the bytes we already hold. I also considered looping on `LastDirectoryIndex`, but it leans on native state whose rules are not written down here. The header is the documented source of truth for the number of entries, so I read it directly.

The count is exposed as two static methods, one over a byte array and one over a path. Both funnel into one private helper that takes the header bytes and the total length of the data. The helper rejects a header shorter than six bytes and any header whose reserved word is not zero or whose type is not 1. It also rejects a count of zero. Last, it checks that the data is long enough for the header plus count times sixteen bytes of directory. That product is computed as a long so a large count cannot overflow. The header size and entry size become two private constants on the importer so the arithmetic reads plainly.

The path version checks the path the same way the existing `OpenFromFile` overloads do. It keeps the same "File not found: " and "Path is a directory: " messages so errors look alike across the class. It then opens the file, records its length and reads only the first six bytes, looping on `Read` because a stream may return fewer bytes than asked. A file shorter than six bytes gets its own message naming the path. The truncation check then runs against the real file length, so a file that claims more entries than it holds is refused without being read in full.

Decoding everything from memory is `OpenAllFromMemoryBlock(byte[])`. It takes the count from the header helper, allocates an array of exactly that many `RawBitmap` slots, and fills slot i from the existing indexed `OpenFromMemoryBlock(data, i)`. Reusing that overload keeps one path for pinning, error-code priority and the null-result message. A failing entry therefore reports exactly what a single-image call would. The path counterpart, `OpenAllFromFile(string)`, runs the same path checks, reads the file once with `File.ReadAllBytes` and delegates to the memory version. Icon files are small, so one read beats reopening the file for every entry through the native file call.

One assumption needs stating: the native directory index is probably zero-based, matching the order of entries in the header. The existing overloads take a plain `int` or `long` with no hint of an offset. That still has to be checked against the native importer, and a test should pin it down by comparing the dimensions of each decoded image with the width and height bytes of the matching directory entry.

Requiring type 1 is deliberately strict. The class describes itself as "Windows icon", and a cursor file (type 2) shares the layout but is a different format. The native decoder might accept cursors through the single-image calls, and those calls are untouched. Only the new methods refuse them, with "Data is not an ICO file".

Take a well-formed icon whose bytes begin 00 00 01 00 03 00, followed by three directory entries and their image data. Today a caller calls `OpenFromMemoryBlock(data, 0)` and gets one bitmap with no idea there are two more. With the change, `CountImages(data)` returns 3, and `OpenAllFromMemoryBlock(data)` returns a three-element array decoded from indices 0, 1 and 2 in that order.

Now take a 40-byte array beginning 00 00 01 00 05 00. The header promises five entries, which needs 6 + 5 × 16 = 86 bytes, more than the 40 available, so both new methods throw "ICO directory is truncated". Today `OpenFromMemoryBlock(data, 4)` would pass that buffer to native code and report whatever error code the library produces. A buffer beginning 00 00 02 00 throws "Data is not an ICO file", and one beginning 00 00 01 00 00 00 throws "ICO file contains no images".

For a null array, the byte-array count method throws "Data may not be nil" before touching the length, and `OpenAllFromMemoryBlock` inherits that check. The existing single-image overloads still fail at `data.Length` as their comment says. If decoding entry i fails partway through, the exception propagates and the bitmaps already decoded are simply dropped. They are probably released by their own finalizers, but that depends on `RawBitmap` and is worth checking.

The existing single-image methods, the exporter and the registration code keep their signatures and behaviour; the importer only gains members. The top-of-file summary says the importer "decodes one image", which becomes false, so I extend it to mention counting and decoding all images. Tests should cover a multi-image icon, including order and sizes, the zero-count, wrong-type and truncated headers, and a file shorter than six bytes. They should also confirm that the path-based count agrees with the byte-array count for the same file.

@@ -4,7 +4,8 @@
  * through an unref call from both Dispose and the finalizer. The exporter either collects bitmaps
  * with AddBitmap and then writes them all to a file or byte array, or encodes a single bitmap
  * directly. The importer decodes one image from a file or byte array, optionally chosen by
- * directory index. Native failures come back as a nonzero error code or a null pointer, and are
+ * directory index, or reads the image count from the ICO header and decodes every listed image in
+ * directory order. Native failures come back as a nonzero error code or a null pointer, and are
  * raised as exceptions carrying the library's error description.
  */
 using System;
@@ -270,6 +271,13 @@
         /// </summary>
         private IntPtr instance;
 
+        /// <summary>
+        /// Size of the fixed ICO header (reserved word, type word, image count word) and of each
+        /// directory entry that follows it.
+        /// </summary>
+        private const int IcoHeaderSize = 6;
+        private const int IcoDirectoryEntrySize = 16;
+
         [DllImport("libRawPng", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr RawPng_GetErrorDescription(int errorNumber);
 
@@ -365,6 +373,89 @@
         public long CurrentDirectoryIndex => IcoImporter_CurrentDirectoryIndex(this.instance);
         
         public long LastDirectoryIndex => IcoImporter_LastDirectoryIndex(this.instance);
+
+        /// <summary>
+        /// Reads the image count from the ICO header in data without decoding any image. Throws
+        /// when the header is missing, is not an icon header, lists no images, or promises more
+        /// directory entries than data holds.
+        /// </summary>
+        public static int CountImages(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new Exception("Data may not be nil");
+            }
+            return ReadImageCount(data, data.Length);
+        }
+
+        /// <summary>
+        /// File counterpart of CountImages(byte[]); only the header is read from disk, and the
+        /// directory size is checked against the file length.
+        /// </summary>
+        public static int CountImages(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                throw new Exception("File not found: " + filePath);
+            }
+
+            FileAttributes attributes = File.GetAttributes(filePath);
+            if (attributes.HasFlag(FileAttributes.Directory))
+            {
+                throw new Exception("Path is a directory: " + filePath);
+            }
+
+            byte[] header = new byte[IcoHeaderSize];
+            long length;
+            using (FileStream stream = File.OpenRead(filePath))
+            {
+                length = stream.Length;
+                int total = 0;
+                while (total < header.Length)
+                {
+                    int read = stream.Read(header, total, header.Length - total);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    total += read;
+                }
+                if (total < header.Length)
+                {
+                    throw new Exception("File is too short to be an ICO file: " + filePath);
+                }
+            }
+            return ReadImageCount(header, length);
+        }
+
+        /// <summary>
+        /// Validates the six-byte ICO header at the start of header and returns its image count.
+        /// totalLength is the full size of the data, used to check that the directory fits.
+        /// </summary>
+        private static int ReadImageCount(byte[] header, long totalLength)
+        {
+            if (header.Length < IcoHeaderSize || totalLength < IcoHeaderSize)
+            {
+                throw new Exception("Data is too short to be an ICO file");
+            }
+            // All header words are little-endian.
+            int reserved = header[0] | (header[1] << 8);
+            int type = header[2] | (header[3] << 8);
+            if (reserved != 0 || type != 1)
+            {
+                throw new Exception("Data is not an ICO file");
+            }
+            int count = header[4] | (header[5] << 8);
+            if (count == 0)
+            {
+                throw new Exception("ICO file contains no images");
+            }
+            if (totalLength < IcoHeaderSize + (long)count * IcoDirectoryEntrySize)
+            {
+                throw new Exception("ICO directory is truncated");
+            }
+            return count;
+        }
         
         // OpenFromFile method with directoryIndex
         public RawBitmap OpenFromFile(string filePath, int directoryIndex)
@@ -440,6 +531,27 @@
             return RawBitmap.FromIntPtr(result);
         }
         
+        /// <summary>
+        /// Decodes every image listed in the ICO directory of the file, in directory order. The
+        /// file is read once and each image is decoded from memory.
+        /// </summary>
+        public RawBitmap[] OpenAllFromFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                throw new Exception("File not found: " + filePath);
+            }
+
+            FileAttributes attributes = File.GetAttributes(filePath);
+            if (attributes.HasFlag(FileAttributes.Directory))
+            {
+                throw new Exception("Path is a directory: " + filePath);
+            }
+
+            byte[] data = File.ReadAllBytes(filePath);
+            return OpenAllFromMemoryBlock(data);
+        }
+
         // OpenFromMemoryBlock method with directoryIndex
         public unsafe RawBitmap OpenFromMemoryBlock(byte[] data, int directoryIndex)
         {
@@ -487,5 +599,21 @@
             
             return RawBitmap.FromIntPtr(result);
         }
+
+        /// <summary>
+        /// Decodes every image listed in the ICO directory of data, in directory order, through the
+        /// indexed OpenFromMemoryBlock overload, so a failing entry reports the same error a
+        /// single-image call would.
+        /// </summary>
+        public RawBitmap[] OpenAllFromMemoryBlock(byte[] data)
+        {
+            int count = CountImages(data);
+            RawBitmap[] images = new RawBitmap[count];
+            for (int i = 0; i < count; i++)
+            {
+                images[i] = OpenFromMemoryBlock(data, i);
+            }
+            return images;
+        }
     }
 }
